The portal mine can only be built from one particular stock weapon. If that weapon is missing, or lacks a component the mine needs, there is no portal mine at all, even when other hand-placed stock weapons could serve. The two-handed guns already fall back to other bases. The mine should too, with every player's game choosing the same substitute and one-handed weapons preferred.

For the mine, FindBasePrefab loads exactly one resource, the MineBase prefab under RandomWeapons, and returns it only if it carries a WeaponHandSpawner, an ItemBehaviour and a NetworkObject. Otherwise it returns null, and the comment there says outright that the mine is then not built. The other kinds are treated more kindly: they walk the names in TwoHandedBases, and the method's own comment promises any other two-handed Gun after those. So a stock weapon being renamed or restructured costs the mine everything, while the guns can survive it.

I want the stock mine to stay the first choice and a search of the same folder to follow only when it fails. IsUsableBase cannot serve for that search, because it insists on a Gun or a DualLauncher, and the mine needs a WeaponHandSpawner. I therefore put the three component checks the mine already relies on into a small test of their own and use it for both the named prefab and the candidates. Adding a second hard-coded name would be shorter, but it would only move the same fragility to another name, and I have no stock name I could vouch for.

The choice among candidates matters more than it does in a single-player game. The prefab is networked, so two peers picking different bases could end up with different sets of network behaviours on what should be the same mine. I don't want to lean on the order in which LoadAll returns assets, so I sort by name with an ordinal comparison, which does not depend on the player's language settings. Ahead of the name I sort on requireBothHands, since the mine is meant to be a one-handed item and a one-handed base should suit it better. It is a preference and not a filter: a two-handed spawner is still better than no mine.

Suppose APMine is absent and the folder holds two complete spawners, a two-handed "BoxA" and a one-handed "TrapB". Today the load gives null, the check fails and the result is null. With the search, false sorts before true, so "TrapB" is returned although "BoxA" comes first by name. If APMine is present with all three components, both versions return it and the folder is never searched. If APMine exists but has no NetworkObject, today's result is null; afterwards it is rejected again during the search and another candidate can win. With no candidate at all, FirstOrDefault still yields null, so that failure looks the same to the code that builds the mine.

PortalRuntime calls EnsureBuilt and then asks for the prefab of a kind, so it probably benefits without any change. A test should pin down that a usable APMine always wins, that one-handed comes before name order, and that shuffling the candidates does not alter the pick. What still has to be checked in the game is how the mine's preview and placeholder look behave on a substitute, as they were probably designed around the stock mine.

@@ -237,15 +237,22 @@
             return _holder.transform;
         }
 
-        // The mine is built from the stock mine; the others from the first usable two-handed gun,
-        // trying the preferred bases before any other two-handed Gun.
+        // The mine is built from the stock mine, or from another hand-placed weapon when that one
+        // cannot be used. The others are built from the first usable two-handed gun, trying the
+        // preferred bases before any other two-handed Gun.
         private static GameObject FindBasePrefab(PortalGunKind kind) {
             if (kind == PortalGunKind.Mine) {
                 GameObject mineBase = Resources.Load<GameObject>("RandomWeapons/" + MineBase);
-                // A mine base lacking any of these three components yields null, so the mine is
-                // not built.
-                return mineBase != null && mineBase.GetComponent<WeaponHandSpawner>() != null && mineBase.GetComponent<ItemBehaviour>() != null
-                    && mineBase.GetComponent<FishNet.Object.NetworkObject>() != null ? mineBase : null;
+                if (IsUsableMineBase(mineBase)) return mineBase;
+                // Every peer must settle on the same substitute, so the candidates are sorted
+                // instead of trusting the order LoadAll returns them in. False sorts before true,
+                // which puts the one-handed weapons first. With no candidate this is null, and the
+                // mine is not built.
+                return Resources.LoadAll<GameObject>("RandomWeapons")
+                    .Where(IsUsableMineBase)
+                    .OrderBy(go => go.GetComponent<Weapon>().requireBothHands)
+                    .ThenBy(go => go.name, StringComparer.Ordinal)
+                    .FirstOrDefault();
             }
             foreach (var name in TwoHandedBases) {
                 var go = Resources.Load<GameObject>("RandomWeapons/" + name);
@@ -261,6 +268,12 @@
         private static bool IsUsableBase(GameObject go, bool requireBothHands)
             => go != null && go.GetComponent<Weapon>() is Gun or DualLauncher
                && go.GetComponent<Weapon>().requireBothHands == requireBothHands
+               && go.GetComponent<ItemBehaviour>() != null && go.GetComponent<FishNet.Object.NetworkObject>() != null;
+
+        // The mine replaces a weapon that places things by hand, so its base needs a
+        // WeaponHandSpawner where the other kinds need a Gun or a DualLauncher.
+        private static bool IsUsableMineBase(GameObject go)
+            => go != null && go.GetComponent<WeaponHandSpawner>() != null
                && go.GetComponent<ItemBehaviour>() != null && go.GetComponent<FishNet.Object.NetworkObject>() != null;
 
         // Copies the fields Weapon itself declares from one instance to another.
